Lowering the readings count on the conductivity screen discards the groups beyond the new count, along with everything typed into them. If someone picks 3 instead of 5 by mistake and then goes back to 5, groups 4 and 5 return empty and must be filled in again. Raising the count again should bring those groups back as they were, for relay and channel readings alike. Clearing the count should still mean starting over, and resuming saved data should never bring back groups entered before the resume, neither during it nor afterwards.

The loss comes from how the two refresh methods begin. RefreshRelayReadings takes the first count groups from RelayReadings into a list, and the loop after it creates a fresh group for every position still missing. Whatever lies beyond count is referenced by nothing in that list, so once the collection is refilled the entered values are gone. RefreshChannelReadings starts the same way with ChannelReadings. The kept groups are the same instances, which makes the loss of the others easy to overlook.

With five relay groups and a count of 3, the present line yields groups 1, 2 and 3. Going back to 5 starts again from those three, and the loop runs for i = 3 and i = 4, creating two blank groups. With the new lines, the first change yields 1, 2, 3 and sets 4 and 5 aside. The second joins 1, 2, 3 with 4, 5, takes five, and the loop has nothing to create. A longer path also holds: 5, then 3, then 2 leaves 3, 4, 5 aside in that order, and a count of 4 shows 1 to 4 with only 5 still aside.

The order is what makes this safe. The shown groups always occupy the lowest positions and the set-aside ones continue directly after them, so concatenating the two and cutting at count gives the right group for each position. A restored group already carries the number of its place, so it needs no renumbering. Only positions that have no group, shown or set aside, reach the factory, and those still get their profile as before.

I considered keeping surplus groups in the public collections and hiding them, but anything that walks RelayReadings or ChannelReadings, such as validation or saving, would probably then count groups the user has deselected. Private lists beside the collections avoid that. I also prefer one small generic helper to repeating the bookkeeping in both refresh methods, since the rule is identical and only the group type differs. The creation loops can stay as they are.

A count of zero needs its own rule. The refresh methods treat a null ReadingsCount as zero groups, and the as-found and as-left profiles both set ReadingsCount to null when they prepare the screen. That reads as a reset, so bringing old values back after it would be surprising. The helper therefore empties the set-aside list and only refills it when count is above zero. Five groups, then null, then 5 gives five new groups, exactly as the present lines do.

Resume needs care on both sides of the count assignment. If groups were still aside when it raises the count, they would be reused and then have saved entries mapped into them, and I would have to check whether the mapper clears old values when a saved entry is missing. Discarding first means the refresh creates new groups there, as it does today. If Resume lowers the count instead, the refresh sets aside groups from before the resume, and a later increase would mix them into the loaded data. Discarding again at the end closes that path. Groups that stay shown throughout are treated as they are now.

The comments have to follow. The summary on RefreshRelayReadings says groups 4 and 5 are dropped, which stops being true, and the header says missing groups are created without mentioning restored ones. The channel method's summary refers to the relay one and remains right. Set-aside groups live as long as the screen unless discarded, which is a modest cost for a handful of small view models.

Tests should pin the 5, 3, 5 path by instance for both kinds of group, and the 5, 3, 2, 4 path by order and number. They should also check that a null count in between yields new groups, and that after a Resume which lowers the count, raising it creates new groups rather than returning the old ones. A first selection with nothing aside should still create every group through the factory.

@@ -1,7 +1,8 @@
 /*
  * Backs a conductivity screen that collects either relay reading groups or channel reading groups,
  * as StoredOption selects. ReadingsCount drives the layout. Setting it resizes the active
- * collection, keeps the groups already there and creates the missing ones through the screen child
+ * collection, keeps the groups already there, brings back those that a lower count set aside and
+ * creates the ones still missing through the screen child
  * factory with a config profile applied. Resume rebuilds that layout from saved data: it groups
  * entries by Name, sets the count, then maps entries into the groups. ToModel flattens the groups
  * back into one ConductivityData.
@@ -39,6 +40,12 @@
         /// Stays null until a count is chosen. The refresh methods treat null as zero groups.
         /// </summary>
         private OptionItem<int> _ReadingsCount;
+        /// <summary>
+        /// Groups that a lower count took off the screen, in order. They continue directly after the
+        /// groups still shown, so raising the count can bring them back with their entered values.
+        /// </summary>
+        private readonly List<RelayReadingGroupVM> _setAsideRelayReadings = new List<RelayReadingGroupVM>();
+        private readonly List<ChannelReadingGroupVM> _setAsideChannelReadings = new List<ChannelReadingGroupVM>();
         
         public ObservableCollection<RelayReadingGroupVM> RelayReadings { get; } = new ObservableCollection<RelayReadingGroupVM>();
 
@@ -72,6 +79,9 @@
 
         public void Resume(Models.ConductivityData data)
         {
+            // Saved data must not be mapped into groups that were set aside earlier.
+            DiscardSetAsideReadings();
+
             // Order matters in both branches. Setting ReadingsCount first makes the refresh build
             // the groups, and only then can entries be mapped into them by index.
             switch (StoredOption)
@@ -130,6 +140,30 @@
                     break;
             }
 
+            // Groups that the saved count pushed out belong to the values from before the resume.
+            DiscardSetAsideReadings();
+        }
+
+        private void DiscardSetAsideReadings()
+        {
+            _setAsideRelayReadings.Clear();
+            _setAsideChannelReadings.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first count groups out of those shown followed by those set aside, and sets
+        /// the rest aside. A count of zero starts over, so then nothing is set aside.
+        /// </summary>
+        private static List<TGroup> KeepOrRestoreGroups<TGroup>(IEnumerable<TGroup> shown, List<TGroup> setAside, int count)
+        {
+            var groups = shown.Concat(setAside).ToList();
+            setAside.Clear();
+            if (count > 0)
+            {
+                setAside.AddRange(groups.Skip(count));
+            }
+
+            return groups.Take(count).ToList();
         }
 
         /// <summary>
@@ -158,15 +192,17 @@
         }
 
         /// <summary>
-        /// Keeps the first count groups and appends new ones up to count. With five groups and a
-        /// count of 3, groups 4 and 5 are dropped. With two groups and a count of 4, groups 3 and 4
-        /// are created with screen names 3 and 4 and Number 3 and 4. Groups that are kept are the
-        /// same instances, so their entered values survive a resize.
+        /// Keeps the first count groups, then brings back groups set aside earlier, then appends new
+        /// ones up to count. With five groups and a count of 3, groups 4 and 5 are set aside and
+        /// return when the count is raised again. With two groups, none set aside and a count of 4,
+        /// groups 3 and 4 are created with screen names 3 and 4 and Number 3 and 4. Groups that are
+        /// kept or brought back are the same instances, so their entered values survive a resize.
+        /// A count of zero discards all groups.
         /// </summary>
         public void RefreshRelayReadings()
         {
             var count = ReadingsCount?.Value ?? 0;
-            var rrs = RelayReadings.Take(count).ToList();
+            var rrs = KeepOrRestoreGroups(RelayReadings, _setAsideRelayReadings, count);
             for (var i = rrs.Count(); i < count; i++)
             {
                 var rr = _screenChildFactory.CreateRelayReadingGroup(this, $"{i + 1}");
@@ -201,7 +237,7 @@
         public void RefreshChannelReadings()
         {
             var count = ReadingsCount?.Value ?? 0;
-            var crs = ChannelReadings.Take(count).ToList();
+            var crs = KeepOrRestoreGroups(ChannelReadings, _setAsideChannelReadings, count);
             for (var i = crs.Count(); i < count; i++)
             {
                 var cr = _screenChildFactory.CreateChannelReadingGroup(this, $"{i + 1}");
